Attack range is the only stat whose base value other code can read. Attack damage and move range come only as a final number, with upgrades or a cheat already mixed in. Anyone who wants to show "2 + 1" or raise the base damage has to work from that total and gets it wrong. Make the base and the upgrade share of all three stats readable, leaving current values unchanged.

AttackDamage is asymmetric. Reading it gives either 9999, when the infinite damage cheat is active for a friendly unit that is not a companion, or attackDamage plus DamageUpgrades(). Writing it stores straight into attackDamage. The existing comment admits that upgrades are still added when read, but a caller who wants to adjust the base has nothing to read it from. BaseAttackRange already solves half of this for range, and damage has no equivalent. Move range has none either, and I expect its getter mixes in upgrades the same way.

The damage case gives a wrong result, not just an inconvenience. Take a base of 2 and a DamageUpgrades() result of 1. AttackDamage reads 3, so a caller that does AttackDamage += 1 stores 4, and the next read gives 5 where 4 was meant. With the cheat on, the same statement reads 9999 and stores 10000, and that stays as the base after the cheat is turned off. With BaseAttackDamage the caller writes AttackDamage = BaseAttackDamage + 1, which stores 3 and reads back as 4, and the cheat never gets into the stored value.

I follow the BaseAttackRange pattern: small read-only properties, one per value. Changing the AttackDamage getter to return the bare base would make the setter symmetrical, but attacks pass stats.AttackDamage to TakeHit and need the full figure, so that is out. Turning the setter into something that subtracts the upgrade first would silently change what an assignment means. Adding properties leaves both accessors doing exactly what they do now, and a comment on the setter points to the right starting value.

The upgrade share gets its own properties because it cannot be derived reliably from outside. Full stat minus base looks sufficient, and for the example above it gives 3 - 2 = 1. With the damage cheat on it gives 9999 - 2 = 9997, which would be nonsense on a stat display. Returning DamageUpgrades() directly gives 1 in both situations, and the range and speed versions do the same with their own helpers. These are properties with no new fields behind them, so nothing is added to what gets serialized for a unit. BaseAttackRange keeps its name and value, which matters because attack handling compares it with 1.

A test should build a unit with a base damage of 2 and check that BaseAttackDamage is 2 whether or not an upgrade or the cheat is active. It should also check that assigning BaseAttackDamage + 1 raises the base by exactly one. A second check should turn the damage cheat on for a friendly non-companion and confirm that AttackDamage is 9999 while AttackDamageUpgrade still reports only the upgrade. For a unit without any upgrade, the upgrade properties should probably be 0, which is worth pinning down as well.

@@ -116,11 +116,14 @@
 				// if infinite damage cheat is on, return a high number that's good enough for death
 				if(CheatsHandler.instance && CheatsHandler.instance.CheatIsActive(CheatType.InfiniteDamage) && isFriendly && !isCompanion) return 9999;
 				
+				// BaseAttackDamage and AttackDamageUpgrade give these two parts on their own.
 				else return attackDamage + DamageUpgrades();
 			}
 			set
 			{
-				// Setting writes the base damage; upgrades are still added when read.
+				// Setting writes the base damage; upgrades are still added when read. To adjust
+				// the base, start from BaseAttackDamage: the value read here already includes
+				// the upgrade or the cheat.
 				attackDamage = value;
 			}
 				
@@ -161,6 +164,33 @@
 			get { return attackRange; }
 		}
 		
+		// returns the base attack damage (not including upgrades or cheats)
+		public int BaseAttackDamage
+		{
+			get { return attackDamage; }
+		}
+		
+		// returns the base move range (not including upgrades or cheats)
+		public int BaseMoveRange
+		{
+			get { return moveRange; }
+		}
+		
+		// The upgrade share of each stat. Subtracting the base from the full stat does not give
+		// this while a cheat is on, because the full stat is then 9999.
+		public int AttackDamageUpgrade
+		{
+			get { return DamageUpgrades(); }
+		}
+		public int AttackRangeUpgrade
+		{
+			get { return RangeUpgrades(); }
+		}
+		public int MoveRangeUpgrade
+		{
+			get { return SpeedUpgrades(); }
+		}
+		
 		/// <summary>
 		/// The list is copied by the constructor, so the copy's effects can change on their own,
 		/// but the effect objects inside are shared.
